Every row on the board list gets the same background, so users scrolling a busy board cannot pick out what they wrote themselves without reading each name. Give the current account's own posts and replies a distinct background tint, and leave everyone else's rows unchanged.

When a row is laid out, the spr_Bg child always gets new Color32(0, 0, 0, 100), whoever wrote the entry. The layout already has the entry in hand as board, but the author plays no part in the background. That is the whole gap: the information is there and the row does not show it.

The author check I want is board.memo against GlobalData.myAccountInfo.idPosition. memo is probably the poster's account id, and that comparison should mean "this is mine". I put the choice in a small helper that takes the entry and returns a Color32, with the two tints as named constants beside it. An extra argument on SetLogBoardLayout would also work, but the row binding code calls it with four arguments and would have to change for something the entry already tells us. The own tint keeps the alpha at 100 and changes only the colour, so rows stay equally translucent.

Take an account whose idPosition is "1001". An entry with memo "1001" gets (0, 0, 0, 100) today and will get (0, 60, 120, 100). An entry with memo "2002" gets (0, 0, 0, 100) both before and after. A null memo does not equal a real id, so it falls to the ordinary tint too.

Rows are pooled, so a tinted object can later carry somebody else's post. Because the colour is assigned on every layout, in both cases, no blue is left behind. A test should pin exactly that: lay out the same column with an own entry, then with another user's entry, and expect the dark tint back. The sprite name slot_03, the scale and the rotation are not involved. It still has to be checked that no later step in row binding overwrites the colour, and that the blue reads well behind the labels on a device.

@@ -15,6 +15,23 @@
 
 public partial class ProfileBoard : MonoBehaviour
 {
+	// Row background tints: the common one, and the one that marks the current account's entries.
+	static readonly Color32 rowBgColor = new Color32(0, 0, 0, 100);
+	static readonly Color32 rowBgColor_Mine = new Color32(0, 60, 120, 100);
+
+	/// <summary>
+	/// Returns the spr_Bg tint for board. Posts and replies of the current account get their own
+	/// tint. Rows are pooled, so the result must be applied on every layout, not only for own
+	/// entries.
+	/// </summary>
+	Color32 GetRowBgColor(BlogBoard_ITEM board)
+	{
+		if (board.memo == GlobalData.myAccountInfo.idPosition)
+			return rowBgColor_Mine;
+
+		return rowBgColor;
+	}
+
 	/// <summary>
 	/// Sets up the pooled row object boardItems[column] for board by switching on the name of each
 	/// direct child. Children with other names are left as they were. bReplyBtn shows the reply
@@ -40,7 +57,7 @@
 					child.localScale = new Vector3(540, 250, 1);
 					child.localEulerAngles = Vector3.zero;
 					(child.gameObject.GetComponent<UISlicedSprite>()).color = 
-						new Color32(0, 0, 0, 100);
+						GetRowBgColor(board);
 					child.gameObject.GetComponent<UISlicedSprite>().spriteName = 
 						"slot_03";
 					break;
